The running minimum in vertexPersistTeenager can only go down, so one low value holds it for as long as the object lives. Callers need a supported way to begin a new measuring run: get the minimum reached so far and start again, either from the usual starting value or from one they choose, so that runs lying entirely above 707.12 can be measured too. Existing behaviour must stay as it is.

The field vertexPersistTeenager begins at 707.12 and is overwritten only when lightenCondense is smaller than it. That is right for one continuous run, but nothing beside that comparison ever lets the value rise again. The field is public, so a caller can assign it directly, but then the caller has to repeat the literal 707.12, which exists only in the field's initialiser and is lost from the object after the first lower value arrives. The caller also has to remember to read the old minimum before overwriting it.

Take a first run that delivers 650: the test 650 < 707.12 holds and the field becomes 650. If a second run then delivers 680 and 700, neither is below 650, so the field still says 650 and the second run leaves no trace. With a restart between the runs, the caller gets 650 back, the field returns to 707.12, and 680 is stored as the minimum of the second run. 700 then changes nothing, as it should.

The starting value is a limitation of its own. A run whose only value is 900 never registers, because 900 is not below 707.12. Changing the initial value to something larger would alter what existing readers get before any update, so I leave it alone and let the restart accept an optional starting value. Passing double.PositiveInfinity makes the first finite value the minimum, so 900 is stored. To keep the default and the initialiser from drifting apart, I give 707.12 a name and use it in both places.

I considered adding a restart switch to the update itself, but that would mix two actions and touch a signature that callers probably use already. A separate method leaves the comparison and its results as they are. Returning the minimum that was reached suits the end of a run, since the caller reads and resets in one call. One input needs care: a NaN starting value would make every later less-than test false and freeze the field, so NaN falls back to the usual starting value. A NaN passed to the update is already ignored for the same reason and needs no attention.

The field belongs to a shared object, so a restart by one caller ends the run for all of them; the comment on the new method has to say so. Tests should pin down that a restart without an argument returns the previous minimum and puts back 707.12, that a later value of 680 is then stored, that a chosen start of positive infinity lets 900 through, and that NaN gives 707.12. Because the object outlives a single test, each test should restart before it begins measuring.

@@ -47,7 +47,12 @@
         public bool proveSaturated = true;
         public double portendJauntyConsideration = 1955.36;
         public bool wateryInstance = true;
-        public double vertexPersistTeenager = 707.12;
+        /// <summary>
+        /// Value the running minimum in vertexPersistTeenager begins with, and the one a restart
+        /// puts back unless the caller chooses another.
+        /// </summary>
+        public const double vertexPersistStartingMinimum = 707.12;
+        public double vertexPersistTeenager = vertexPersistStartingMinimum;
         public int fixtureAnathemaSecurities = 471;
         public double outcastRewarding = 1255.52;
         public float substituteNavigate = 1318.96f;
@@ -321,6 +326,22 @@
             }
         }
         /// <summary>
+        /// Ends the current run of the minimum kept by CarewornScaffoldEstuary and begins a new one.
+        /// Returns the minimum reached so far: after a low of 650 it returns 650 and the field is
+        /// back at 707.12. The object is shared, so the run ends for every caller.
+        /// </summary>
+        /// <param name="startingMinimum">
+        /// Value the new run begins with. Pass double.PositiveInfinity to let the first finite
+        /// value become the minimum. NaN would make every later comparison fail, so it is replaced
+        /// by the usual starting value.
+        /// </param>
+        public double RestartVertexPersistMinimum(double startingMinimum = vertexPersistStartingMinimum)
+        {
+            var reached = vertexPersistTeenager;
+            vertexPersistTeenager = double.IsNaN(startingMinimum) ? vertexPersistStartingMinimum : startingMinimum;
+            return reached;
+        }
+        /// <summary>
         /// The argument is incremented first: 100 becomes 101 and is stored, while 94 becomes 95,
         /// falls below 96 and stores 315.
         /// </summary>
